The amount box lets non-ASCII "digits" through. Keys such as full-width digits from an East Asian input method, superscripts like '²' or fractions like '½' are accepted, because the filter treats any Unicode numeric character as a digit. The text then stops being a decimal that parses, and the amount check fails later. Only the ASCII digits 0–9 should be accepted, alongside '.' and backspace.

CanInputNumber decides for one key press whether the character may go into the TextBox. Its first gate is Char.IsNumber(keyChar), together with '.' and backspace (char 8); the '.' test even appears twice in that condition. Char.IsNumber is true for every character in the Unicode number categories, not just '0' to '9'. That includes full-width digits, superscripts, vulgar fractions and Roman numerals. Full-width digits are what a Chinese or Japanese input method produces in full-width mode, so this is an ordinary way to end up with bad text, not an exotic one. The method exists to keep the text a decimal with at most Precision digits after the point, and such characters break that. The string no longer parses with decimal.TryParse, so IVNormalAmount later rejects an amount the user typed one key at a time.

I want the gate to admit exactly the characters a decimal string can hold. I considered Char.IsDigit, but it still accepts full-width and other decimal-digit-category characters, so it only narrows the hole. A plain range test c >= '0' && c <= '9' says what is meant. I put it in a small private helper because the same definition is needed twice. The second place is inside the loop, where characters after the point are counted with Char.IsNumber(txtBox.Text[i]) to enforce the Precision limit. The count and the key filter should agree on what a digit is, so that one also uses the helper. While rewriting the gate I drop the duplicated '.' comparison, which changes nothing. I also update the comment above it to say that only ASCII digits pass.

Examples. With text "12", the caret at the end and keyChar '５' (U+FF15), the present gate accepts it and the box shows "12５". Under the new gate the key is refused and canInputNumber stays false. With text "3.1", Precision 2 and keyChar '7' at the end, nothing changes: '7' is an ASCII digit, one digit after the point is below Precision, and the key is accepted as before. '²' is refused in any position.

Edge cases. Backspace and '.' keep their present paths, and a minus sign is still refused. Text that already contains non-ASCII digits, for instance pasted in, is not cleaned here. After the change those characters no longer count towards iAfterDotCharCount, which matches the new notion of a digit. The method never guarded pasting anyway, and once every typed digit is ASCII both definitions give the same count. Callers keep the same signature. IVNormalAmount is untouched, so its current callers and the existing assertions behave as today.

A test should pin down that CanInputNumber returns false for '５', '²' and '½' with an empty box and with the caret after a point. It should also check that '0' to '9', '.' and (char)8 still follow the existing Precision and second-point rules, for example "3.14" with Precision 2 refusing '5' at the end.

@@ -48,14 +48,27 @@
 
         #region 能否输入数字
         /// <summary>
+        /// 是否为半角数字 0-9
+        /// </summary>
+        /// <remarks>
+        /// Char.IsNumber also accepts full-width digits, superscripts and fractions,
+        /// which cannot be parsed as a decimal amount.
+        /// </remarks>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// 能否输入数字
         /// </summary>
         public static bool CanInputNumber(char keyChar, TextBox txtBox, int Precision)
         {
             bool canInputNumber = false;
 
-            // Only digits, '.' and backspace (char 8) can pass; a minus sign is refused.
-            if (Char.IsNumber(keyChar) || keyChar == '.' || keyChar == (char)8 || keyChar == '.') //是否是数字 or 退格 or .
+            // Only ASCII digits 0-9, '.' and backspace (char 8) can pass; full-width or other
+            // Unicode digits and a minus sign are refused.
+            if (IsAsciiDigit(keyChar) || keyChar == '.' || keyChar == (char)8) //是否是数字 or 退格 or .
             {
                 canInputNumber = true;
                 int iDotCount = 0;
@@ -78,7 +91,8 @@
                     {
                         // Backspace and '.' never count digits after the point, so the Precision
                         // rule below never stops them.
-                        if (Char.IsNumber(txtBox.Text[i]) && keyChar != (char)8 && keyChar != '.')
+                        // Only ASCII digits count, matching what the key filter above admits.
+                        if (IsAsciiDigit(txtBox.Text[i]) && keyChar != (char)8 && keyChar != '.')
                         {
                             iAfterDotCharCount = iAfterDotCharCount + 1;
                         }
